The settings screen has no way to throw away unsaved edits. A user who changes several port, verification or receiver options and changes their mind must set every value back by hand. The screen needs a one-step way back to the last loaded or saved values.

Every option keeps two copies: the bindable value and an Original field holding the last loaded or saved value. SaveSettings compares each pair and moves the Original forward after a write. Nothing uses the pairs the other way, to copy the Original back into the property. So the only way to undo edits is to retype them or reopen the screen. That second route probably only works if the window builds a new view model.

I will add a command next to HidePanelCommand and write it the same expression-bodied way. It calls a DiscardChanges method that assigns each Original back through the public property rather than the backing field. Going through the setters matters. The port setters call DropComDeviceConnection, the device setter turns testing mode off, and several other setters re-raise the error flags or call InvalidateRequerySuggested, so the UI and SaveSettingsCommand stay in step. The learned terminating character has no property, so its field is copied directly. The method ends with a notifier message in the same style as the save confirmation.

The saved device may have vanished after a refresh. In that case I fall back to the placeholder entry, the same way LoadSavedData does, using the same Contains call on ComPortDevicesList. If the saved key is COM5 and COM5 is still listed, the selection becomes COM5 with its current display text. If COM5 is gone, the selection becomes the empty-key placeholder. An empty saved key matches the placeholder either way.

I don't restore the ValidateInGIS and ValidateInLocalTSPIoT flags separately. Restoring SelectedTypeMarkingCodeVerification derives both flags from the mode, just as loading does. For example, an Original of LocalTSPIoT gives ValidateInGIS false and ValidateInLocalTSPIoT true. Text fields come back as the stored text, so a port typed as "abc" returns to the last good text such as "8080", and its error flag clears.

A test should check that after edits and a discard, every property equals its Original. It should also check that a following save writes nothing new, and that a vanished saved port ends on the placeholder.

@@ -437,6 +437,11 @@
         /// </summary>
         public ICommand HidePanelCommand => new RelayCommand((_) => IsTestingMode = false, (p) => IsTestingMode);
 
+        /// <summary>
+        /// Restores every option to its Original value, i.e. the last loaded or saved state.
+        /// </summary>
+        public ICommand DiscardChangesCommand => new RelayCommand(DiscardChanges);
+
         #region INIT
         public SettingsViewModel()
         {
@@ -702,6 +707,33 @@
             ShowNotifierMessage("Изменения сохранены", false);
         }
 
+        /// <summary>
+        /// Goes through the property setters so connections, error flags and commands update as
+        /// they do for user edits. A saved port that is no longer listed falls back to the placeholder.
+        /// </summary>
+        void DiscardChanges(Object obj)
+        {
+            var deviceKey = selectedComPortDeviceOriginal.Key;
+            SelectedComPortDevice = ComPortDevicesList.Contains(deviceKey)
+                ? new KeyValuePair<String, string>(deviceKey, ComPortDevicesList[deviceKey])
+                : new KeyValuePair<String, string>(String.Empty, ComPortDevicesList[String.Empty]);
+            SelectedComPortBaudRate = selectedcomPortBaudRateOriginal;
+            SelectedComPortParity = selectedcomPortParityOriginal;
+            SelectedComPortDataBit = selectedcomPortDataBitOriginal;
+            SelectedComPortStopBit = selectedComPortStopBitOriginal;
+            comDeviceTerminatingChar = comDeviceTerminatingCharOriginal;
+            ShopId = shopIdOriginal;
+            ShopSecret = shopSecretOriginal;
+            // Also derives ValidateInGIS and ValidateInLocalTSPIoT from the restored mode.
+            SelectedTypeMarkingCodeVerification = selectedTypeMarkingCodeVerificationOriginal;
+            TSPIoTIpAddress = tsPIoTIpAddressOriginal;
+            TSPIoTPort = tsPIoTPortOriginal;
+            SelectedClipboardActionMode = selectedClipboardActionModeOriginal;
+            MarkingCodeReceiverIsRunning = markingCodeReceiverIsRunningOriginal;
+            MarkingCodeReceiverPort = markingCodeReceiverPortOriginal;
+            ShowNotifierMessage("Изменения отменены", false);
+        }
+
         private void ConnectToComPort()
         {
             // Dropping first avoids a second open device and duplicate hub subscriptions when
